The hare food stat hookup stacks a new set of config listeners every time one of its methods runs. Calling CookedHareMeat or HareStew twice leaves duplicate handlers that each rewrite the same field. If the second call passes a different ItemDrop, the first item keeps getting written and is never released. Each food should be wired to its config once. A later call should move that wiring to the item it is given, not add to it. The current values must still be applied right away, and config edits must keep reaching the item.

Each of the two public methods in FoodStats does the same thing five times over. It attaches a lambda to an entry's SettingChanged event that copies the entry's Value into the matching field of item.m_itemData.m_shared. Then it writes that Value straight away. The lambdas close over the item parameter and are never removed. So every call is additive: ten subscriptions per food after two calls, fifteen after three. The header comment and the HareStew summary already admit this ("each call adds a fresh set of them", "calling it twice for one item leaves two handlers per stat"). I read that as a known gap, not a design choice.

Today the program calls each method once, with the ItemDrop taken from the prefab. The shape of the code still invites trouble. Registration into the object database can plausibly happen again, for instance when the game rebuilds ObjectDB for a new world. Each extra call grows the handler list, and a config edit then does the same work several times over. If the prefab object is recreated, the old ItemDrop stays reachable through the closures. Every later change keeps writing into it, next to the new one.

The cause is that the subscription is tied to the call, not to the food. What I want is one binding per food that lives for the process, plus a pointer to the item it currently feeds. So I give the class two static ItemDrop fields, _cookedHareMeatItem and _hareStewItem, and two bool flags that say whether each food's handlers are already attached. A method stores the incoming item in its field. Only when the flag is false does it attach handlers, and then it sets the flag. The handler reads the field at the moment it runs, not a captured parameter. So rebinding means overwriting the field, and nothing piles up.

The code suggests two other fixes, and I reject both. One is to keep the ten lambdas in fields and unsubscribe them before subscribing anew. That doubles the bookkeeping and still needs per-entry state. The other is to remember which items have been seen and skip repeats. That stops duplicates for the same item, but it still keeps stale items alive and writes to them. Holding only the latest item matches what the callers mean: this is the item the food's config describes now.

I also collapse the five per-field lambdas into one handler per food. That handler calls a private ApplyCookedHareMeat or ApplyHareStew method, which writes all five fields from their entries. The same apply method also does the immediate write at call time. That removes the repeated pairs of subscribe-then-assign lines, so the "now" path and the "later" path can never drift apart. The cost is small. A change to one entry also rewrites the other four fields, but only with the values they already hold, so nothing a caller sees differs. The write order inside apply stays food, stamina, eitr, burn time, regen, as before.

Take an example. The method is called twice with the same ItemDrop, and _cookedHareMeatFoodRegen moves from 2 to 3. Today both calls leave m_foodRegen at 2. The edit fires two regen lambdas, each writing 3. Under the new code the first call attaches one handler to the five entries and the second call only reassigns the field. The edit fires the handler once, and m_foodRegen becomes 3 with the other four fields rewritten unchanged. Now say the first call passes item A and the second passes item B. Today the edit writes 3 into both A and B. Afterwards only B receives 3, and A keeps whatever it last had. This is the one difference a caller would notice, and it is what the task asks for.

For edge cases: a null item still throws a NullReferenceException at the immediate write. The handlers are already attached by then, while the present code, which subscribes before it assigns, has attached only its first handler when it throws. The flag, not a null check on the field, decides whether to subscribe. So a null or destroyed item never causes a second round of subscriptions. The SettingChanged events are plain EventHandler delegates, so I need the System namespace for that type. The discard-parameter lambda style stays as the file already writes it. Apply is called after the field is stored, so the handler and the direct write always target the same item.

Both signatures stay public static void and take an ItemDrop. The two registration lines keep compiling and still get an item whose five fields match the config right after the call. The comments have to follow the code. The file header must describe one handler per entry with a rebinding call. The HareStew summary's line about duplicate handlers becomes false and needs rewriting. The comment above the first assignment now refers to handlers and an apply call, not a single assignment.

A test should call CookedHareMeat twice on one item, change one entry, and count handler invocations: one run, not two. It should also pass two different items in turn, change an entry, and check that only the second item changes. A third check confirms that all five fields equal the entry values directly after a single call. The same cases repeated for HareStew guard against the two foods sharing state by mistake.

@@ -1,17 +1,44 @@
 /*
  * Pushes configured food values onto a hare food item's shared item data and keeps them in step
  * with the config. Each method takes the item's ItemDrop and treats the five fields m_food,
- * m_foodStamina, m_foodEitr, m_foodBurnTime and m_foodRegen the same way. It subscribes a
- * SettingChanged handler that copies the entry's new value into m_itemData.m_shared, then writes
- * the current value at once, so the item is right both now and after later edits. The handlers
- * capture the ItemDrop, and each call adds a fresh set of them.
+ * m_foodStamina, m_foodEitr, m_foodBurnTime and m_foodRegen the same way. The first call for a
+ * food subscribes one handler to each of its five entries; that handler rewrites all five fields
+ * into m_itemData.m_shared of the item most recently passed in. Each call then writes the current
+ * values at once, so the item is right both now and after later edits. Calling a method again
+ * moves the handlers to the new item instead of adding another set.
  */
+using System;
 using LorveTia.Functions;
 
 namespace LorveTia.Functions
 {
     public static class FoodStats
     {
+        // The item each food's handlers write to, and whether those handlers are subscribed yet.
+        // The handlers read these fields when they run, so they are added once and follow the latest call.
+        private static ItemDrop _cookedHareMeatItem;
+        private static bool _cookedHareMeatBound;
+        private static ItemDrop _hareStewItem;
+        private static bool _hareStewBound;
+
+        private static void ApplyCookedHareMeat(ItemDrop item)
+        {
+            item.m_itemData.m_shared.m_food = ItemConfigSetup._cookedHareMeatFood.Value;
+            item.m_itemData.m_shared.m_foodStamina = ItemConfigSetup._cookedHareMeatFoodStamina.Value;
+            item.m_itemData.m_shared.m_foodEitr = ItemConfigSetup._cookedHareMeatFoodEitr.Value;
+            item.m_itemData.m_shared.m_foodBurnTime = ItemConfigSetup._cookedHareMeatFoodBurnTime.Value;
+            item.m_itemData.m_shared.m_foodRegen = ItemConfigSetup._cookedHareMeatFoodRegen.Value;
+        }
+
+        private static void ApplyHareStew(ItemDrop item)
+        {
+            item.m_itemData.m_shared.m_food = ItemConfigSetup._hareStewFood.Value;
+            item.m_itemData.m_shared.m_foodStamina = ItemConfigSetup._hareStewFoodStamina.Value;
+            item.m_itemData.m_shared.m_foodEitr = ItemConfigSetup._hareStewFoodEitr.Value;
+            item.m_itemData.m_shared.m_foodBurnTime = ItemConfigSetup._hareStewFoodBurnTime.Value;
+            item.m_itemData.m_shared.m_foodRegen = ItemConfigSetup._hareStewFoodRegen.Value;
+        }
+
         #region Cooked Hare Meat (Grilled)
         /// <summary>
         /// Example: if _cookedHareMeatFoodRegen holds 2, m_foodRegen becomes 2 now, and when the
@@ -19,66 +46,44 @@
         /// </summary>
         public static void CookedHareMeat(ItemDrop item)
         {
-            // The handler covers every later change and the assignment below covers the value
-            // already loaded; without either, the item keeps a stale value.
-            ItemConfigSetup._cookedHareMeatFood.SettingChanged += (_, _) => item.m_itemData.m_shared.m_food =
-                        ItemConfigSetup._cookedHareMeatFood.Value;
-            item.m_itemData.m_shared.m_food =
-                        ItemConfigSetup._cookedHareMeatFood.Value;
+            // The handlers cover every later change and the apply below covers the value already
+            // loaded; without either, the item keeps a stale value.
+            _cookedHareMeatItem = item;
+            if (!_cookedHareMeatBound)
+            {
+                EventHandler handler = (_, _) => ApplyCookedHareMeat(_cookedHareMeatItem);
+                ItemConfigSetup._cookedHareMeatFood.SettingChanged += handler;
+                ItemConfigSetup._cookedHareMeatFoodStamina.SettingChanged += handler;
+                ItemConfigSetup._cookedHareMeatFoodEitr.SettingChanged += handler;
+                ItemConfigSetup._cookedHareMeatFoodBurnTime.SettingChanged += handler;
+                ItemConfigSetup._cookedHareMeatFoodRegen.SettingChanged += handler;
+                _cookedHareMeatBound = true;
+            }
 
-            ItemConfigSetup._cookedHareMeatFoodStamina.SettingChanged += (_, _) => item.m_itemData.m_shared.m_foodStamina =
-                        ItemConfigSetup._cookedHareMeatFoodStamina.Value;
-            item.m_itemData.m_shared.m_foodStamina =
-                        ItemConfigSetup._cookedHareMeatFoodStamina.Value;
-
-            ItemConfigSetup._cookedHareMeatFoodEitr.SettingChanged += (_, _) => item.m_itemData.m_shared.m_foodEitr =
-                        ItemConfigSetup._cookedHareMeatFoodEitr.Value;
-            item.m_itemData.m_shared.m_foodEitr =
-                        ItemConfigSetup._cookedHareMeatFoodEitr.Value;
-
-            ItemConfigSetup._cookedHareMeatFoodBurnTime.SettingChanged += (_, _) => item.m_itemData.m_shared.m_foodBurnTime =
-                        ItemConfigSetup._cookedHareMeatFoodBurnTime.Value;
-            item.m_itemData.m_shared.m_foodBurnTime =
-                        ItemConfigSetup._cookedHareMeatFoodBurnTime.Value;
-
-            ItemConfigSetup._cookedHareMeatFoodRegen.SettingChanged += (_, _) => item.m_itemData.m_shared.m_foodRegen =
-                        ItemConfigSetup._cookedHareMeatFoodRegen.Value;
-            item.m_itemData.m_shared.m_foodRegen =
-                        ItemConfigSetup._cookedHareMeatFoodRegen.Value;
+            ApplyCookedHareMeat(item);
         }
         #endregion
 
         #region Hare Stew
         /// <summary>
-        /// Same pattern with the _hareStew entries; calling it twice for one item leaves two
-        /// handlers per stat, each writing the same value.
+        /// Same pattern with the _hareStew entries; calling it twice keeps one handler per stat,
+        /// bound to the item from the latest call.
         /// </summary>
         public static void HareStew(ItemDrop item)
         {
-            ItemConfigSetup._hareStewFood.SettingChanged += (_, _) => item.m_itemData.m_shared.m_food =
-                ItemConfigSetup._hareStewFood.Value;
-            item.m_itemData.m_shared.m_food =
-                        ItemConfigSetup._hareStewFood.Value;
+            _hareStewItem = item;
+            if (!_hareStewBound)
+            {
+                EventHandler handler = (_, _) => ApplyHareStew(_hareStewItem);
+                ItemConfigSetup._hareStewFood.SettingChanged += handler;
+                ItemConfigSetup._hareStewFoodStamina.SettingChanged += handler;
+                ItemConfigSetup._hareStewFoodEitr.SettingChanged += handler;
+                ItemConfigSetup._hareStewFoodBurnTime.SettingChanged += handler;
+                ItemConfigSetup._hareStewFoodRegen.SettingChanged += handler;
+                _hareStewBound = true;
+            }
 
-            ItemConfigSetup._hareStewFoodStamina.SettingChanged += (_, _) => item.m_itemData.m_shared.m_foodStamina =
-                ItemConfigSetup._hareStewFoodStamina.Value;
-            item.m_itemData.m_shared.m_foodStamina =
-                        ItemConfigSetup._hareStewFoodStamina.Value;
-
-            ItemConfigSetup._hareStewFoodEitr.SettingChanged += (_, _) => item.m_itemData.m_shared.m_foodEitr =
-                ItemConfigSetup._hareStewFoodEitr.Value;
-            item.m_itemData.m_shared.m_foodEitr =
-                        ItemConfigSetup._hareStewFoodEitr.Value;
-
-            ItemConfigSetup._hareStewFoodBurnTime.SettingChanged += (_, _) => item.m_itemData.m_shared.m_foodBurnTime =
-                ItemConfigSetup._hareStewFoodBurnTime.Value;
-            item.m_itemData.m_shared.m_foodBurnTime =
-                        ItemConfigSetup._hareStewFoodBurnTime.Value;
-
-            ItemConfigSetup._hareStewFoodRegen.SettingChanged += (_, _) => item.m_itemData.m_shared.m_foodRegen =
-                ItemConfigSetup._hareStewFoodRegen.Value;
-            item.m_itemData.m_shared.m_foodRegen =
-                        ItemConfigSetup._hareStewFoodRegen.Value;
+            ApplyHareStew(item);
         }
         #endregion
     }
